The shared file round trip that every device manager and volume manager must pass only ever writes to paths that do not exist yet. A manager that opens an existing file without truncating it passes every check today, but leaves the tail of the old content behind. Replacing an older map or activity file is exactly what an updater does. The tests should require overwrites to replace files completely on device managers, folder drives and SD cards. On a card, rewriting one archive entry must not disturb the other entries.

Today ExerciseFilesAsync starts by calling manager.WriteBytes on "Dorleren/Activity/run.fit" with the bytes of "activity data". It then checks existence, the bytes read back, enumeration and the size reported by GetFileSizeAsync. The path is fresh every time, because the same helper deletes the file at the end and each test gets its own folder or archive. A manager that opens the target without truncating it would write its 13 bytes over the start of nothing and still pass. The round trip never shows whether a write replaces a file or only overwrites its front.

The volume managers have the same gap. VolumeManagers_WriteTheirOwnStorage writes "Maps/map.img" on the folder volume to a path nothing occupied. It writes "Maps/new.img" on the card, which is also a new entry. It only reads "Maps/old.img", which is the one entry that existed beforehand. So neither the folder drive nor the archive-backed card is ever asked to replace something already there.

For an updater this matters more than the other operations the round trip covers. Updating a map or re-syncing a file means writing over something already on the device. An image file that keeps a stale tail is corrupt without any error being raised. These tests are the only place the managers are pinned down, so the requirement belongs here.

For the device managers I can fix this inside ExerciseFilesAsync without touching its callers. Before the real write, the helper first writes a longer payload, "previous activity data that is longer", to the same path. Then it writes "activity data" over it. The existing assertions already make the right demands. ReadBytes must equal data, and GetFileSizeAsync must equal (ulong)data.Length. Those checks now compare against a file that previously held more bytes.

Here is a worked example. The first payload is 37 bytes and the second is 13. A correct manager reports 13 from GetFileSizeAsync and returns exactly the 13 bytes of "activity data". A manager that reuses the file without truncating it keeps the last 24 bytes of the first payload, so it reports 37 and reads back more than was written. Both the equality on the bytes and the equality on the size fail. Under the present code the same manager passes, because there is no earlier content to leave behind.

I prefer this to a separate overwrite test per manager. ExerciseFilesAsync is the one contract every IDeviceManager goes through: the UMS folder manager and the manager that DeviceService hands out for the virtual archive. Putting the overwrite there covers both at once and any future manager too. The doc summary and the file header describe the round trip step by step, so both get the new step.

There is one knock-on effect on VirtualDevice_IsAnnouncedServedAndRemovedByDeviceService. Writing to the virtual device rewrites the archive, and its comments say the archive is moved aside for a moment while that happens. With an extra write, the archive is rewritten one more time while the disconnected subscription is live. That is fine and even useful. The assertion that no disconnect is published during the round trip now covers two back-to-back rewrites instead of one. The comments there stay true as they stand.

For volume managers I add a helper next to WriteAsync and ReadAsync. It writes "first content, longer" (21 bytes) to a path, reads it back, writes "second" (6 bytes) and reads it back again. Reading back the first content makes sure the longer file really exists before the overwrite. Otherwise a volume that silently ignored the first write would make the test meaningless. ReadAsync reads to the end of the stream, so any surviving tail, "content, longer" after "second" in the non-truncating case, shows up as a mismatch. The helper uses only IVolumeManager's OpenWriteAsync and OpenReadAsync through the existing wrappers. It needs nothing beyond what the file already calls.

I put the volume cases in a new test rather than extending VolumeManagers_WriteTheirOwnStorage. The existing test is about each volume reaching its own storage, and it ends with the cardless archive throwing InvalidStorageLocationException. Mixing replacement checks into it would blur that. The new test needs its own files arranged before the managers exist anyway.

On the folder volume the most realistic case is a file already on the drive before the manager is created. The test creates the Maps folder and writes "map from an earlier update" into Maps/map.img with File.WriteAllText. It then writes "map" through the volume. It checks the result through ReadAsync and also directly on disk with File.ReadAllText on Path.Combine(devices.Root, "Maps/map.img"). The existing test already treats paths on this volume as relative to devices.Root, so the two views must agree. The on-disk check catches a volume whose reads are served from a cache while the disk keeps old bytes. The helper then runs on a second path, so a file the volume itself created is also replaced correctly.

On the card I build an archive with two Sd/ entries: "Maps/old.img" holding a long text and "Maps/keep.img" holding "keep". Writing "new" over "Maps/old.img" must read back as "new". Because a card write probably rewrites the whole archive, I also check that "Maps/keep.img" still reads "keep" afterwards. That is the place where an archive rewrite would most likely drop or corrupt entries it did not mean to touch. The helper then runs on "Maps/fresh.img" for the case of a card entry created and then replaced by the same manager.

A few edge cases remain. I create Maps with Directory.CreateDirectory, which does nothing if the folder already exists. VirtualDevices probably creates devices.Root itself, since the existing test writes archives straight into it with CreateArchive. Each card write goes through WriteAsync, whose using disposes the stream before the next read. Each replacement is therefore complete before it is read back, as the existing comments on WriteAsync say. I assert nothing about free space or capacity after overwrites, because those depend on the medium and would only make the test fragile.

Nothing the tests expect today is loosened. Every existing assertion still runs with the same values. The round trip simply starts from an occupied path instead of an empty one, and the new test adds replacement checks for both volume kinds.

@@ -2,9 +2,10 @@
  * Tests device discovery and file access. DeviceService watches the virtual devices folder and
  * announces arrivals and removals through SubscriptionService. A UMS manager serves a plain folder
  * laid out as a device, and volume managers serve a folder drive and an archive's SD card.
- * ExerciseFilesAsync is the shared round trip that each IDeviceManager must pass: write, exists,
- * read, enumerate, size, free space, set time and delete. WriteAsync and ReadAsync wrap
- * IVolumeManager streams as strings.
+ * ExerciseFilesAsync is the shared round trip that each IDeviceManager must pass: write over a
+ * longer file, exists, read, enumerate, size, free space, set time and delete. WriteAsync and
+ * ReadAsync wrap IVolumeManager streams as strings, and AssertOverwriteAsync checks that a shorter
+ * write replaces a longer file completely.
  */
 using System;
 using System.IO;
@@ -113,12 +114,42 @@
         await Assert.ThrowsAsync<InvalidStorageLocationException>(() => missing.OpenWriteAsync("a.img", 1));
     }
 
+    [Fact]
+    public async Task VolumeManagers_ReplaceFilesTheyOverwrite()
+    {
+        using var devices = new VirtualDevices();
+        // A map already on the drive before the volume manager exists, longer than its update.
+        Directory.CreateDirectory(Path.Combine(devices.Root, "Maps"));
+        File.WriteAllText(Path.Combine(devices.Root, "Maps/map.img"), "map from an earlier update");
+        var folderVolume = new VolumeManager(new UmsDevice("F", DeviceType.FlashDrive, devices.Root + "/", "STICK"));
+        await WriteAsync(folderVolume, "Maps/map.img", "map");
+        Assert.Equal("map", await ReadAsync(folderVolume, "Maps/map.img"));
+        // The file on disk must hold only the new content, not the tail of the earlier one.
+        Assert.Equal("map", File.ReadAllText(Path.Combine(devices.Root, "Maps/map.img")));
+        await AssertOverwriteAsync(folderVolume, "Maps/other.img");
+
+        var withCard = Path.Combine(devices.Root, "card.vgd");
+        VirtualDevices.CreateArchive(withCard, (VirtualDevices.XmlEntry, VirtualDevices.DeviceXml), ("Sd/Maps/old.img", "old map kept on the card"), ("Sd/Maps/keep.img", "keep"));
+        var device = new VirtualDevice(withCard);
+        var card = new SdVolumeManager(device, new VirtualDeviceManager(device, NullLogger<VirtualDeviceManager>.Instance));
+        await WriteAsync(card, "Maps/old.img", "new");
+        Assert.Equal("new", await ReadAsync(card, "Maps/old.img"));
+        // Replacing one entry rewrites the archive; the entries it did not touch must survive.
+        Assert.Equal("keep", await ReadAsync(card, "Maps/keep.img"));
+        await AssertOverwriteAsync(card, "Maps/fresh.img");
+    }
+
     /// <summary>
-    /// The file round trip every device manager serves on its Internal storage.
+    /// The file round trip every device manager serves on its Internal storage. The file is first
+    /// written longer than its final content, so the checks below only pass when a write replaces
+    /// the whole file.
     /// </summary>
     private static async Task ExerciseFilesAsync(IDeviceManager manager)
     {
         var data = Encoding.UTF8.GetBytes("activity data");
+        // A longer file already at the path must be replaced, not overwritten only at the front;
+        // the read and size checks below see any leftover tail.
+        await manager.WriteBytes("Dorleren/Activity/run.fit", Encoding.UTF8.GetBytes("previous activity data that is longer"));
         await manager.WriteBytes("Dorleren/Activity/run.fit", data);
 
         Assert.True(await manager.FileExistsAsync("Dorleren/Activity/run.fit"));
@@ -151,4 +182,17 @@
         using var reader = new StreamReader(await volume.OpenReadAsync(path));
         return await reader.ReadToEndAsync();
     }
+
+    /// <summary>
+    /// Writes a longer text and then a shorter one to the same path and checks that only the
+    /// shorter one is read back, so no tail of the first write survives.
+    /// </summary>
+    private static async Task AssertOverwriteAsync(IVolumeManager volume, string path)
+    {
+        await WriteAsync(volume, path, "first content, longer");
+        // Reading the first content back makes sure there is really a longer file to replace.
+        Assert.Equal("first content, longer", await ReadAsync(volume, path));
+        await WriteAsync(volume, path, "second");
+        Assert.Equal("second", await ReadAsync(volume, path));
+    }
 }
